Shutting down the library does not reliably undo what starting it up did. Whether the user is logged out depends on the application type at shutdown. If that type changes in between, a login can stay open, or a logout can run for a login that startup never made. Also, when startup fails halfway, the library still counts as started, so trying again does not redo the initialisation. Afsluiten should log out exactly when Opstarten logged in. A failed Opstarten should still pass its exception on, but leave the library not started, with no login of its own left open.

Opstarten and Afsluiten are documented as a balanced pair, but the code does not make them mirror each other. On the way up, the data manager is initialised and the user logged in when mApplicatieType is something other than Onbepaald. On the way down, the same comparison is made again, against whatever the property holds by then. ApplicatieType has a public setter, so the two comparisons can see different values. The comment above the logout admits as much: changing the type in between can leave a login open.

The mismatch works in both directions. If the type is set at startup and put back to Onbepaald before shutdown, LoginUser has run and LogUitUser never does. If the type is Onbepaald at startup and is set later, LogUitUser runs although this class never called LoginUser. The cause is the same: shutdown consults a setting for the future where it needs a fact about the past.

The second weakness is in the failure path. mInDeLucht becomes 1 before ApplicatieInit, LoginUser and the startup of DhAppDhInfoLos are called. If any of these throws, the exception leaves Opstarten while the count stays at 1. The field's own documentation says that only 0 means not started, so from then on the library passes for running while its initialisation is incomplete. A second call then counts as one more user of a started library and does not repeat the failed work.

I want to record the login itself. A private static boolean, set directly after LoginUser returns, says whether there is a login that this class has to close. Shutdown then asks that question and no longer looks at mApplicatieType. I considered keeping a copy of the type used at startup, but that would answer the question only indirectly: if ApplicatieInit throws, the copied type would suggest a login that never took place. Blocking the setter while the library runs would be worse, since callers may change the type today without an exception.

For the failure path, moving the assignment of mInDeLucht to the end looks simpler, but the existing comment states deliberately that it is set before the data manager init and the dependent startup. A probable reason is that something called there can come back into Opstarten, and with a count of zero that would start everything again. So I keep the early assignment and undo it in a catch block around the initialisation. That block logs out if needed, sets the count to 0 and rethrows with a bare throw, so the caller still receives the same exception.

Logging out during that cleanup can fail too, for instance when the data layer is the very thing that is broken. An exception from there would replace the one that explains why startup failed, and would also skip the reset of the count. I therefore catch it locally and let the first exception go on. The login marker is cleared only after LogUitUser returns, so if the logout fails the marker still says that a login is open, and a later Afsluiten of a successful start tries it again.

Take a first example: the type is set to a value other than Onbepaald, Opstarten is called, the type is set to Onbepaald and Afsluiten is called. With the present lines the login happens, the count is 1, the comparison at shutdown is false, and the count goes to 0 with the login still open. With the new lines mIngelogd is true after startup, so LogUitUser is called whatever the type says by then, after which the marker is false and the count 0.

A second example is a startup in which LoginUser succeeds and the startup of DhAppDhInfoLos throws. Today the caller gets the exception, mInDeLucht is 1 and the user remains logged in. With the new lines the user is logged out, mInDeLucht is 0 and the caller gets that same exception. The next Opstarten begins from zero and goes through the initialisation and login again. If ApplicatieInit is the call that throws, mIngelogd is still false and no logout is attempted.

This has a consequence for callers who catch a failure. An Opstarten that throws no longer counts as a start, so it needs no matching Afsluiten. Calling Afsluiten anyway, while nothing else has started the library, does not enter the branch for a count of one, so neither the logout nor the shutdown of DhAppDhInfoLos runs. If another part of the program has started the library successfully in the meantime, such an extra call would take away that part's start, so the documentation of both methods should spell out the rule.

A logout that throws during a normal Afsluiten is a separate matter, and I leave it as it is. The exception goes to the caller before the count is reset and before DhAppDhInfoLos is shut down, so the count is still 1 and Afsluiten can be called again. Because the marker is cleared only after success, that second call tries the logout again, as it does now.

Two assumptions still have to be checked. If some code logs in by itself after an Opstarten with Onbepaald and relies on Afsluiten to log out, it loses that side effect; this would be leaning on the mismatch, but it is worth a search. I also do not call the shutdown of DhAppDhInfoLos when its own startup throws, because that start did not complete. Whether that library cleans up after its own failed start is its own responsibility and has to be looked at there.

A test should pin down the number of logins and logouts for the type changes in both directions, plus the plain case in which the type stays the same and one login meets one logout. It should also let each of the three calls in the initialisation fail in turn, and check that the original exception arrives, that a completed login is undone, and that a following Opstarten performs the initialisation again. Since the state is static, every such test has to end with a count of zero. The property's documentation should also say that a change while the library is running takes effect only at the next real start, because that is what callers can rely on.

@@ -14,9 +14,14 @@
 	{
 		/// <summary>
 		/// 0 means not started; otherwise the number of Opstarten calls not yet balanced
-		/// by Afsluiten.
+		/// by Afsluiten. An Opstarten call that ends in an exception is not counted.
 		/// </summary>
 		private static int	mInDeLucht	= 0;
+		/// <summary>
+		/// True as long as the login made by Opstarten has not been closed. This decides
+		/// about the logout, because ApplicatieType can change after Opstarten.
+		/// </summary>
+		private static bool	mIngelogd	= false;
 		/// <summary>
 		/// Type van de applicatie waarin DhObject runt. Deze moet bij initializatie
 		/// worden gezet voordat deze library wordt gebruikt. Dit kan door ergens in
@@ -27,6 +32,12 @@
 		/// <summary>
 		/// Zet het application type waaronder de applicatie moet runnen
 		/// </summary>
+		///
+		/// <remarks>
+		/// Een wijziging terwijl de library al is opgestart, heeft pas effect wanneer de
+		/// library na de laatste Afsluiten opnieuw wordt opgestart. Het uitloggen bij
+		/// Afsluiten hangt niet van deze waarde af.
+		/// </remarks>
 		public static DhDbDataManager.DhDbApplicatieType ApplicatieType
 		{
 			get
@@ -52,6 +63,10 @@
 		/// Het openstellen van de deze library en het intialiseren van diverse
 		/// datastructuren en assembly gegevens. Deze moet worden aangeroepen
 		/// voordat er verder gebruik wordt gemaakt van de library.
+		///
+		/// Mislukt het opstarten met een exceptie, dan geldt de library als niet opgestart
+		/// en is een eventuele login weer ongedaan gemaakt. Bij een mislukte aanroep hoort
+		/// dus geen aanroep van Afsluiten; Opstarten kan opnieuw worden geprobeerd.
 		/// </summary>
 		///
 		/// <remarks>
@@ -69,14 +84,34 @@
 				// Set before the data manager init and the dependent startup.
 				mInDeLucht = 1;
 
-				// DhDbDataManager specifieke initializatie uitvoeren
-				if(mApplicatieType != DhDbDataManager.DhDbApplicatieType.Onbepaald)
+				try
 				{
-					DhDbDataManager.ApplicatieInit(mApplicatieType);
-					DhDbKluis2Manager.LoginUser(Environment.UserName);
+					// DhDbDataManager specifieke initializatie uitvoeren
+					if(mApplicatieType != DhDbDataManager.DhDbApplicatieType.Onbepaald)
+					{
+						DhDbDataManager.ApplicatieInit(mApplicatieType);
+						DhDbKluis2Manager.LoginUser(Environment.UserName);
+						mIngelogd = true;
+					}
+
+					DhAppDhInfoLos.DhDll.Opstarten();
 				}
+				catch
+				{
+					try
+					{
+						LogUitIndienIngelogd();
+					}
+					catch(Exception)
+					{
+						// The exception that broke the startup is the one the caller needs.
+					}
 
-				DhAppDhInfoLos.DhDll.Opstarten();
+					// Back to not started, otherwise a next Opstarten would only raise the
+					// count and skip the initialization.
+					mInDeLucht = 0;
+					throw;
+				}
 			}
 			else
 			{
@@ -88,6 +123,10 @@
 		/// Het afsluiten van de deze library en het ontkoppelen van datastructuren
 		/// en assembly gegevens. De moet worden aangeroepen bij het afsluiten van de applicatie
 		/// om correct resultaat te verkrijgen.
+		///
+		/// De gebruiker wordt uitgelogd als Opstarten heeft ingelogd, ook wanneer
+		/// ApplicatieType daarna is gewijzigd. Alleen geslaagde aanroepen van Opstarten
+		/// moeten worden afgesloten.
 		/// </summary>
 		///
 		/// <remarks>
@@ -103,17 +142,25 @@
 			}
 			else if(mInDeLucht == 1)
 			{
-				if(mApplicatieType != DhDbDataManager.DhDbApplicatieType.Onbepaald)
-				{
-					// Logout depends on the current ApplicatieType, so changing it between
-					// Opstarten and Afsluiten can leave a login open.
-					DhDbKluis2Manager.LogUitUser();
-				}
+				LogUitIndienIngelogd();
 
 				mInDeLucht = 0;
 
 				DhAppDhInfoLos.DhDll.Afsluiten();
 			}
 		}
+
+		/// <summary>
+		/// Logt de gebruiker uit als Opstarten heeft ingelogd en die login nog open staat.
+		/// </summary>
+		private static void LogUitIndienIngelogd()
+		{
+			if(mIngelogd)
+			{
+				DhDbKluis2Manager.LogUitUser();
+				// Only cleared after a successful logout, so a failed one can be retried.
+				mIngelogd = false;
+			}
+		}
 	}
 }
